TogglePause only works when interaction is in the Intelligent mode. In any other active mode the call does nothing and the tracker keeps interacting, and resuming always lands in Intelligent.

Pausing should work from every mode, and resuming should bring back the mode that was active before. A pause made through TecSdk should also end when the client is closed, with a failure there logged and never blocking the close. Code holding a TecSdk should be able to read IsPaused and call Pause or Resume outright. Interaction that was already off should still resume to Intelligent.

TogglePause promises in its summary to toggle pausing of user interaction, but its body is a swap between two named values. If the mode is None it becomes Intelligent, if it is Intelligent it becomes None, and anything else falls through both branches. The comment inside the method says as much. So the method is really a switch for one mode, and the pause it advertises is a side effect of that mode being the usual one.

The cause is that nothing records where a pause started. Without that, the only safe way back is a fixed value, and once the way back is fixed, pausing from another mode would lose it. Leaving other modes alone is a sensible defence within that limit, but the result for the user is a pause command that silently does nothing. The missing piece is a memory of the earlier mode.

Two starting points show the difference. With Intelligent active, two calls today give None and then Intelligent, and they must give the same afterwards. With some third mode active, call it M, two calls today give M and M, so the tracker never stops. With the earlier mode remembered, the first call gives None and the second gives M. The comment on the present code speaks of other modes, so such an M probably exists in the enumeration.

One case has no remembered mode: interaction is already None before this class has paused anything. Today the toggle turns that into Intelligent, and a caller may well use it to switch interaction on for the first time. I keep that as the fallback, so a first call from None still ends in Intelligent.

I considered initialising the remembered mode to Intelligent and using it unconditionally. That handles the first call, but after one pause and resume from M the field would still hold M, and a None set later by other code would resume to M on the strength of an old pause. A separate flag saying that a pause made here is in force keeps the two situations apart, and it also answers the question Close has to ask.

The flag and the mode should be static. The Interaction facility is static, so every TecSdk instance acts on the same mode, while instance fields would give each its own idea of the pause. If one instance paused from M and another resumed, the second would know nothing of M and would choose Intelligent. Shared state has to be described by shared fields.

Other code can also change the mode while a pause is in force. If the mode is no longer None, interaction is running again, and Resume must not overwrite that choice with an older one. It therefore writes only when the mode is None, and clears the flag either way, because the pause is over in both cases. A following Pause then records the newer mode. What I cannot tell apart is other code moving from None to something else and back to None during our pause; the remembered mode is then used, which seems a reasonable answer.

Pause has the mirror-image rule. Called when the mode is already None, it must return without recording anything, otherwise a second call would store None as the mode to go back to and Resume would achieve nothing. It also records the earlier mode only after the assignment to None has gone through, so an exception from the setter does not leave the class believing in a pause that never happened.

With those two operations in place the toggle becomes a choice between them, depending on whether the mode is None. I want them public, along with the question itself, because a bare toggle is awkward for a caller that wants a definite state: a menu item has nothing on this class to read, and code that must be sure interaction is off risks turning it on. IsPaused reads the live mode and not the flag, in the same way that IsInitialized and IsConnectedToTracker read the client, so it is also true when something else has set None.

These three members live on TecSdk and not on ITecSdk. Extending the interface would oblige every other implementation to follow, and there may be some, test doubles for instance. Callers that go through the interface get the corrected toggle immediately, and the documentation of IsPaused says where it is available, so nobody hunts for it on the interface. Widening the interface can be decided separately.

Close needs attention too. At present it goes straight to TecClient.Close, so a pause in force leaves the mode at None. Whether None survives into the next session depends on the client framework and still has to be checked, but if it does, the user comes back to a tracker that appears dead. Ending our own pause first avoids depending on the answer. The price is that interaction can be live for a moment just before the client shuts down, which I accept.

That step must touch nothing that this class did not cause. If the flag is not set, Close does not read or write the interaction mode at all, so closing a client that was never initialised goes the same way as now, and a None chosen elsewhere is left as it is. If the flag is set, the resume runs in its own try block, outside the one around TecClient.Close. Sharing a block would be shorter, but an exception from the mode setter would then skip the close altogether, which is worse than a lingering pause. The error is logged and swallowed, in line with how Close already treats exceptions.

Pause, Resume and TogglePause themselves stay without a catch. The toggle lets exceptions from the interaction property reach its caller today, and hiding them would be a different decision with its own consequences. The existing comment in Close does need a small correction, since the method now does more than call the client: the remark about the missing initialization check belongs to TecClient.Close specifically.

Tests need a way to observe the static interaction mode, probably against a running client. They should pin down that two toggles return to M when starting from M, that they return to Intelligent when starting there, and that a first toggle from None gives Intelligent. Beyond that, calling Pause twice and then Resume must still give back M, a mode set by other code during a pause must survive Resume, and Close must restore M after a pause made here but leave alone a None that came from elsewhere.

@@ -3,7 +3,8 @@
  * through an instance of ITecSdk. Init, Close and StartServerProcess catch exceptions and log them
  * instead of throwing. Callers learn the outcome from the IsInitialized and IsConnectedToTracker
  * flags, which read the client's live state. Setting IsPubliclyVisible saves the client settings
- * at once.
+ * at once. Pausing works from any interaction mode; the mode that was active is remembered, so
+ * that resuming, or closing the client while paused, brings it back.
  */
 using System;
 using Tobii.Cx.TecSDK.Common;
@@ -16,6 +17,15 @@
 {
     public sealed class TecSdk : ITecSdk
     {
+        // The interaction mode belongs to the static client, so what is known about a pause is
+        // shared by all instances as well.
+
+        // True from the moment Pause turns interaction off until Resume ends that pause.
+        private static bool _pausedHere;
+
+        // The mode to go back to. Only meaningful while _pausedHere is true.
+        private static InteractionMode _modeBeforePause;
+
         #region ITecSdk implementation
 
         public bool Init(string applicationName)
@@ -36,12 +46,17 @@
             return IsInitialized;
         }
 
+        /// <summary>
+        /// Ends a pause made through this class, then closes the client.
+        /// </summary>
         public void Close()
         {
-            try
-            {
-                // Close runs with no initialization check, and any exception it throws is logged
-                // and swallowed.
+            EndPauseBeforeClosing();
+
+            try
+            {
+                // TecClient.Close runs with no initialization check, and any exception it throws
+                // is logged and swallowed.
                 TecClient.Close();
             }
             catch (Exception e)
@@ -53,6 +68,12 @@
         public bool IsInitialized { get { return TecClient.IsInitialized; } }
 
         public bool IsConnectedToTracker { get { return TecClient.IsConnectedToTracker; } }
+
+        /// <summary>
+        /// True while user interaction is off, no matter what turned it off. Available on this
+        /// class only, not through ITecSdk.
+        /// </summary>
+        public bool IsPaused { get { return Interaction.InteractionMode == InteractionMode.None; } }
 
         public void StartServerProcess()
         {
@@ -75,16 +96,15 @@
 
 
         /// <summary>
-        /// Toggles pausing of user interaction with the tracker.
+        /// Toggles pausing of user interaction with the tracker. Works from any interaction mode
+        /// and returns to that mode when toggled again.
         /// </summary>
         public void TogglePause()
         {
-            // Only None and Intelligent swap with each other; the toggle leaves any other
-            // interaction mode unchanged.
-            if (Interaction.InteractionMode == InteractionMode.None)
-                Interaction.InteractionMode = InteractionMode.Intelligent;
-            else if (Interaction.InteractionMode == InteractionMode.Intelligent)
-                Interaction.InteractionMode = InteractionMode.None;
+            if (IsPaused)
+                Resume();
+            else
+                Pause();
         }
 
         public void DoCalibration()
@@ -125,5 +145,62 @@
         }
 
         #endregion
+
+        #region Pause control
+
+        /// <summary>
+        /// Turns user interaction off and remembers the active mode. Does nothing when
+        /// interaction is already off.
+        /// </summary>
+        public void Pause()
+        {
+            InteractionMode current = Interaction.InteractionMode;
+
+            // None is no mode to go back to, so a repeated call must not overwrite the
+            // remembered one.
+            if (current == InteractionMode.None)
+                return;
+
+            Interaction.InteractionMode = InteractionMode.None;
+            _modeBeforePause = current;
+            _pausedHere = true;
+        }
+
+        /// <summary>
+        /// Turns user interaction back on in the mode that was active before the pause, or in
+        /// Intelligent when interaction was not paused through this class.
+        /// </summary>
+        public void Resume()
+        {
+            // A mode other than None was set by other code during the pause and is kept.
+            if (IsPaused)
+                Interaction.InteractionMode = _pausedHere ? _modeBeforePause : InteractionMode.Intelligent;
+
+            _pausedHere = false;
+        }
+
+        private static void LogResumeFailure(Exception e)
+        {
+            Log.Error("An error occured when trying to resume interaction before closing the TecSDK client framework.", e);
+        }
+
+        private void EndPauseBeforeClosing()
+        {
+            // Interaction that was turned off elsewhere is not touched.
+            if (!_pausedHere)
+                return;
+
+            try
+            {
+                Resume();
+            }
+            catch (Exception e)
+            {
+                // A failure here must not keep the client from being closed.
+                LogResumeFailure(e);
+            }
+        }
+
+        #endregion
     }
 }
